A hurt popup that comes up while a dialog is running ruins the dialog. It replaces the speaker's name, leaves the dialog text showing beneath it, and when it ends it sends Botte off and fades the whole overlay, although the dialog is still waiting for input. A popup over a dialog line should stand alone on Botte's side, without replaying his entrance or exit. The interrupted line should then return with its speaker, face and icon, also when another script clears the popup early. Popups outside a dialog, all messages and durations, and the input delay stay as they are.

The popup section treats every hurt message as if nothing else were on the overlay. Each case forces icon layout 3, plays BotteIn, sets the background and name alphas to 1, writes its message into guiNames, arms waitASec and parks hurt at 9. None of the cases looks at whichDialog, so a popup during a dialog takes the name label away from whoever is speaking and leaves guiDialogText untouched under it.

The worse half is the end. Once hurt is 9 and the time has passed, the present lines play BotteOut, set closeAll and return hurt to 0. That is right when the popup is the only thing on screen. During a dialog it fades the line the player was reading, while whichDialog and the line counter stay where they are. The dialog is still running and still wants a press, but there is nothing left to read.

The cause is that the name label, the icon and the alphas are shared, and the popup overwrites them without noting what was there. So I need two things: a record of the line's layout, and an ending that chooses between closing the overlay and giving it back to the dialog.

The file already has a good way to put a layout on screen. The fields whosTalking, sela, talkOrExclam and fadeInAll are commands that later sections of Update carry out. I want the return of a line to go through those same commands, because then it is drawn exactly as it was the first time. Saving and restoring positions, scales and colours one by one would be longer and would duplicate what those sections do.

The difficulty is that the commands are consumed once they are applied, so by the time a popup arrives whosTalking usually reads 9 and talkOrExclam reads 6. I therefore note the speaker and face just before the speaker layouts run, and the icon just before the icon layouts run. The icon is noted only while hurt is not 9. A popup asks for icon 3 in the same frame in which it parks hurt at 9, so its own icon never counts as the dialog's.

There is also a one-frame window to cover. The dialog script probably runs after these sections, so a speaker or icon it asks for is still pending when the next frame starts. If a popup arrives then, the present lines overwrite the icon request, and the pending speaker would write a name over the message. The popup therefore notes pending requests first, then sets whosTalking to 9 and clears fadeInAll so that neither can disturb it.

While a popup covers a line I set the dialog text alpha to 0 and mark that text as opaque, so a fade-in in progress does not raise it again behind the message. I also put the box at x scale -1 and the label at x 0.292, so the popup appears on Botte's side even when the line belongs to the speaker opposite. Botte should already be in view during a dialog, so replaying BotteIn would only make him enter twice, and I leave it out there.

Take a line with speaker 2, face 1 and icon 1, and hurt set to 1 when Time.time is 10. Today guiNames reads "OW!", waitASec becomes 12, and on the first frame past 12 BotteOut plays and closeAll becomes true. With the new behaviour the record holds 2, 1 and 1, the message still lasts until 12, and then whosTalking is 2, sela is 1, talkOrExclam is 1 and fadeInAll is true, while closeAll is left alone.

Now take hurt set to 4 at time 20 with whichDialog at 0. Both before and after, BotteIn plays, "OUT OF JUICE!!" appears, waitASec is 23, and the end plays BotteOut and starts the close fade. Nothing about a lone popup should change, and that includes one detail: messages 3, 4 and 6 mark the background as opaque while 1 and 2 do not. I keep that difference in the cases themselves and do not flatten it in the shared code.

Five copies of the same alpha handling would need the new dialog branch five times, so this is the moment to have one routine that takes a message and a number of seconds. The chain of hurt cases stays, each reduced to its text and duration. That makes it hard for one message to behave differently over a dialog from the rest.

Deciding whether a line is on screen needs more than whichDialog. A dialog that has been requested but has not opened has whosTalking at 0, and one that has just ended has it at 8. If I parked the field at 9 in either state, a new dialog could wait forever for its 0. Only a non-zero whichDialog with neither of those values counts as an open line, and in the other cases the popup behaves as it does today.

The level script writes hurt = 0 on this object directly, so a popup can vanish without reaching its timeout. For that reason the return of the line is not tied to the timeout branch. It happens whenever a line is covered and hurt is no longer 9. If the caller has also written talkOrExclam, that value wins over the remembered icon. In that early case waitASec keeps its old value, so input still waits as long as it does today.

A second popup over the first is harmless. It finds whosTalking at 9 and normally talkOrExclam at 6, so the record is left alone while the message and the timer are replaced. A popup that was already up before a dialog opens, and that nobody clears, still closes the overlay at its end. The level script clears hurt itself, probably as part of starting a dialog, so I leave that route alone.

A test should raise each of the five messages over an open line and check that speaker, face, icon and text return, that BotteOut does not play, and that closeAll stays false. It should repeat this with the popup arriving one frame after a line change, and with hurt cleared by hand halfway through. A last group should confirm that popups without a dialog keep their durations of 2, 2, 2, 3 and 6 seconds and still finish with the close fade.

@@ -35,7 +35,8 @@
 	public  GUIText guiNames;
 	/// <summary>
 	/// Popup command: 1, 2, 3, 4 and 6 each show a message in guiNames; 9 means a popup is on
-	/// screen and waiting for waitASec; 0 is idle.
+	/// screen and waiting for waitASec; 0 is idle. A popup raised over a dialog line hides the
+	/// line, which comes back as soon as this field leaves 9.
 	/// </summary>
 	public  int hurt;
 	/// <summary>
@@ -97,6 +98,20 @@
 	/// Time (in Time.time seconds) before which popups stay up and dialog input is ignored.
 	/// </summary>
 	private  float waitASec;
+	/// <summary>
+	/// True while a popup covers the line of an open dialog, so its end brings that line back
+	/// instead of starting the close fade.
+	/// </summary>
+	private  bool popupOverLine;
+	/// <summary>
+	/// Speaker (1 to 3) of the last layout asked for, and the sela value that came with it.
+	/// </summary>
+	private  int lineSpeaker;
+	private  int lineFace;
+	/// <summary>
+	/// Last icon layout asked for while no popup was up.
+	/// </summary>
+	private  int lineIcon;
 	
 	public  virtual void Awake()
 	{
@@ -110,139 +125,68 @@
 	/// </summary>
 	public  virtual void Update()
 	{
-		// Each popup case forces the exclam icon, plays BotteIn, makes background and names fully
-		// opaque and arms waitASec; the cases differ only in message and duration.
+		// ShowPopup puts each message up and parks hurt at 9; the cases differ only in message,
+		// duration and whether a pending background fade-in is dropped.
 		if (hurt == 1)
 		{
-			talkOrExclam = 3;
-			bottetar.Play("BotteIn");
-			float a = 1;
-			Color b = dialogAlpha.material.color;
-			float _tmp3 = a;
-			b.a = _tmp3;
-			Color _tmp4 = b;
-			dialogAlpha.material.color = _tmp4;
-			float x = 1;
-			Color y = guiNames.material.color;
-			float _tmp2 = x;
-			y.a = _tmp2;
-			Color _tmp1 = y;
-			guiNames.material.color = _tmp1;
-			guiNames.text = "OW!";
-			waitASec = Time.time + 2;
-			hurt = 9;
+			ShowPopup("OW!", 2);
 		}
 		else
 		{
 			if (hurt == 2)
 			{
-				talkOrExclam = 3;
-				bottetar.Play("BotteIn");
-				float z = 1;
-				Color _as = dialogAlpha.material.color;
-				float _tmp7 = z;
-				_as.a = _tmp7;
-				Color _tmp8 = _as;
-				dialogAlpha.material.color = _tmp8;
-				float bm = 1;
-				Color bn = guiNames.material.color;
-				float _tmp6 = bm;
-				bn.a = _tmp6;
-				Color _tmp5 = bn;
-				guiNames.material.color = _tmp5;
-				guiNames.text = "OUCH!!\n2 LIVES LEFT!";
-				waitASec = Time.time + 2;
-				hurt = 9;
+				ShowPopup("OUCH!!\n2 LIVES LEFT!", 2);
 			}
 			else
 			{
 				if (hurt == 3)
 				{
-					talkOrExclam = 3;
-					bottetar.Play("BotteIn");
 					// Marking the background opaque stops a pending fade-in from fighting the
-					// alpha of 1 set below.
+					// alpha of 1 that ShowPopup sets.
 					talkIsOpaque = true;
-					float bo = 1;
-					Color bp = dialogAlpha.material.color;
-					float _tmp11 = bo;
-					bp.a = _tmp11;
-					Color _tmp12 = bp;
-					dialogAlpha.material.color = _tmp12;
-					float bq = 1;
-					Color br = guiNames.material.color;
-					float _tmp10 = bq;
-					br.a = _tmp10;
-					Color _tmp9 = br;
-					guiNames.material.color = _tmp9;
-					guiNames.text = "DANGER!!\n1 LIFE LEFT!";
-					waitASec = Time.time + 2;
-					hurt = 9;
+					ShowPopup("DANGER!!\n1 LIFE LEFT!", 2);
 				}
 				else
 				{
 					if (hurt == 4)
 					{
-						talkOrExclam = 3;
-						bottetar.Play("BotteIn");
 						talkIsOpaque = true;
-						float bs = 1;
-						Color bt = dialogAlpha.material.color;
-						float _tmp15 = bs;
-						bt.a = _tmp15;
-						Color _tmp16 = bt;
-						dialogAlpha.material.color = _tmp16;
-						float bu = 1;
-						Color bv = guiNames.material.color;
-						float _tmp14 = bu;
-						bv.a = _tmp14;
-						Color _tmp13 = bv;
-						guiNames.material.color = _tmp13;
-						guiNames.text = "OUT OF JUICE!!";
 						// This message stays 3 seconds instead of 2.
-						waitASec = Time.time + 3;
-						hurt = 9;
+						ShowPopup("OUT OF JUICE!!", 3);
 					}
 					else
 					{
 						if (hurt == 6)
 						{
-							talkOrExclam = 3;
-							bottetar.Play("BotteIn");
 							talkIsOpaque = true;
-							float bw = 1;
-							Color bx = dialogAlpha.material.color;
-							float _tmp19 = bw;
-							bx.a = _tmp19;
-							Color _tmp20 = bx;
-							dialogAlpha.material.color = _tmp20;
-							float by = 1;
-							Color bz = guiNames.material.color;
-							float _tmp18 = by;
-							bz.a = _tmp18;
-							Color _tmp17 = bz;
-							guiNames.material.color = _tmp17;
-							guiNames.text = "USE THE\nLIGHTNING CANON!";
 							// This message stays 6 seconds.
-							waitASec = Time.time + 6;
-							hurt = 9;
+							ShowPopup("USE THE\nLIGHTNING CANON!", 6);
 						}
 						else
 						{
-							// Reached once the delay has passed: starts the close fade and returns
-							// hurt to idle. Because waitASec is shared, a popup raised during a
-							// dialog also delays dialog input.
+							// Reached once the delay has passed: returns hurt to idle and, unless
+							// a dialog line is waiting underneath, starts the close fade. Because
+							// waitASec is shared, a popup raised during a dialog also delays
+							// dialog input.
 							if (((hurt == 9) && !(Time.time <= waitASec)))
 							{
 								waitASec = 0;
-								bottetar.Play("BotteOut");
-								closeAll = true;
+								if (!popupOverLine)
+								{
+									bottetar.Play("BotteOut");
+									closeAll = true;
+								}
 								hurt = 0;
 							}
 						}
 					}
 				}
 			}
+		}
+		// Covers both a popup that timed out above and one that another script cleared early.
+		if (popupOverLine && (hurt != 9))
+		{
+			RestoreLine();
 		}
 		if (closeAll == true)
 		{
@@ -279,6 +223,8 @@
 				closeAll = false;
 			}
 		}
+		// Noted before the layouts below consume whosTalking and sela.
+		RememberSpeaker();
 		if (whosTalking == 8)
 		{
 			guiNames.text = String.Empty;
@@ -626,6 +572,8 @@
 				}
 			}
 		}
+		// Noted before the layouts below consume talkOrExclam.
+		RememberIcon();
 		// Every case writes all icon positions it manages, so the result does not depend on which
 		// icon was up before.
 		if (talkOrExclam == 1)
@@ -1036,6 +984,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a popup message up for the given seconds. Over an open dialog line it first hides the
+	/// line and notes what RestoreLine needs; otherwise it plays BotteIn.
+	/// </summary>
+	private  void ShowPopup(string message, float seconds)
+	{
+		// whosTalking 0 means the dialog has not opened yet and 8 means one has just ended, so
+		// neither has a line on screen.
+		if ((whichDialog != 0) && (whosTalking != 0) && (whosTalking != 8))
+		{
+			// Commands given late in the last frame are still pending here; they are noted and
+			// then cleared so they cannot draw over the popup.
+			RememberSpeaker();
+			RememberIcon();
+			whosTalking = 9;
+			fadeInAll = false;
+			guiTextIsOpaque = true;
+			SetAlpha(guiDialogText.material, 0);
+			// The popup belongs to Botte, so the box turns to the left speaker.
+			Vector3 scale = tr.localScale;
+			scale.x = -1;
+			tr.localScale = scale;
+			Vector3 place = guiNames.transform.position;
+			place.x = 0.292f;
+			guiNames.transform.position = place;
+			popupOverLine = true;
+		}
+		else
+		{
+			bottetar.Play("BotteIn");
+		}
+		talkOrExclam = 3;
+		SetAlpha(dialogAlpha.material, 1);
+		SetAlpha(guiNames.material, 1);
+		guiNames.text = message;
+		waitASec = Time.time + seconds;
+		hurt = 9;
+	}
+	
+	/// <summary>
+	/// Asks again for the layout of the line a popup has covered and fades it in. The dialog text
+	/// itself was only made transparent, so it needs no copy.
+	/// </summary>
+	private  void RestoreLine()
+	{
+		popupOverLine = false;
+		sela = lineFace;
+		whosTalking = lineSpeaker;
+		// An icon command from another script wins over the remembered one.
+		if (talkOrExclam == 6)
+		{
+			talkOrExclam = lineIcon;
+		}
+		fadeInAll = true;
+	}
+	
+	private  void RememberSpeaker()
+	{
+		if ((whosTalking >= 1) && (whosTalking <= 3))
+		{
+			lineSpeaker = whosTalking;
+			lineFace = sela;
+		}
+	}
+	
+	private  void RememberIcon()
+	{
+		// While hurt is 9 the icon command is the popup's own.
+		if ((talkOrExclam != 6) && (hurt != 9))
+		{
+			lineIcon = talkOrExclam;
+		}
+	}
+	
+	private  void SetAlpha(Material material, float alpha)
+	{
+		Color color = material.color;
+		color.a = alpha;
+		material.color = color;
+	}
+	
 	public  virtual void Main()
 	{
 	}
